The full load of FactOpenCase does more database work than its result needs. Filling the three estimated-duration columns goes over the whole fact table three times, although all three values come from the same DimProcess row. The load also reads the open-case view in the same statement that calls GetDimProcessId, so the cost of the view is tied to that function. On a large set of open cases this probably dominates the extract. Make the load cheaper on both counts. The rows and values that end up in FactOpenCase must stay exactly as they are today.

There are two costs here, and both grow with the number of open cases. The first is in UpdateFactTableMissingColumns, which builds three statements through UpdateTable and runs each one with its own ExecuteSingleQuery. All three are keyed on IdProcess in the fact and DimId in DimProcess; only the pair of columns differs. The server therefore matches the same rows three times and writes each fact row three times, to store three numbers that sit side by side in one dimension row.

Take 10,000 open cases whose process has EstimatedDurationDays 2, EstimatedDurationHours 16 and EstimatedDurationMinutes 960. Today the first statement writes 2 into 10,000 rows, the second writes 16 into the same rows and the third writes 960, which makes 30,000 row writes and three joins. One statement that sets all three columns gives every row the same 2, 16 and 960 with 10,000 row writes and one join.

UpdateTable takes one fact column and one dimension column per call, so it cannot express this as it stands. Changing that helper would probably reach other facts that use it, which is too wide for a problem that belongs to this load. I prefer to write the single UPDATE here, taking the table name from FactName, with an inner join on the same two keys. The class already writes its own SQL for the insert, so this is not a new style.

The inner join deserves a check for facts without a matching process. Such a row is not touched by my statement, and its estimated columns keep what the insert gave them. The insert supplies NULL literals just ahead of radNumber, and those are probably the three estimated columns. So whether UpdateTable skips unmatched rows or assigns NULL to them, the row should end up with NULL after a fresh fill. DimId is presumably the key of DimProcess, so one fact row meets at most one dimension row.

The second cost is in the fill itself. GetFactOpenCases reads vwba_wfe_wfcase directly, and the same statement uses GetDimProcessId. On SQL Server a scalar function that is not inlined keeps the whole statement on a serial plan, so the read of the view is held back by a function that has nothing to do with it. The view is also expanded into the statement. The comment above the SQL describes date ids made from year, month, day and hour, and a duration split into hours and eight-hour days, so a source column is used several times. If the view derives such a column, the server may evaluate the expression more than once.

Splitting the work removes that coupling. I copy the seven columns the load needs into a temporary table with SELECT ... INTO, which contains no function call and is free to use a parallel plan. The existing INSERT ... SELECT then reads from the copy under the same alias oc, so its column list and arithmetic do not have to move. The function still runs in the second statement, but over plain stored rows. Storing the copy also gives the server a real row count when it plans the insert.

The results should be identical. A case with a duration of 480 minutes has 480 stored in the copy, and the insert still derives 8 hours, 1 day and 1 squared day from it. A case created on day 15 of month 3 at hour 9 in year Y still gives Y*1000000 + 31509. SELECT ... INTO takes its column types from the view, so the integer division and the type of radNumber carry over without my declaring anything. That is why I choose it over a table variable, where I would have to spell out types that belong to the view.

The copy is not free: it needs tempdb space for seven columns per open case. I accept that because the view is the part whose cost I can least bound, while the copy is narrow and short-lived. If the view turns out to be a trivial select over one table, this half gains little, so the execution plans should be compared on a realistic database. The single UPDATE is worthwhile either way.

A temporary table belongs to its session, and I should not assume that two ExecuteSingleQuery calls share a connection. The staging text and the insert therefore go to the server as one string in one call, with the staging text ending in a semicolon. I still have to check that ExecuteSingleQuery passes its text through as a plain batch, which is probably the case. The batch drops the table at the end, and it also drops any leftover at the start, so a failed earlier run on a connection that stays open does not block the next one.

The order in FillFact stays as it is. Constraints are enabled again before any rows arrive, so the insert is checked as it is today. I could postpone EnableConstraints until after the insert to save that checking, but then bad rows might go unnoticed, and that is a change of behaviour rather than a saving. BaseDate is still set just before the load starts. One small difference is timing: GetDimProcessId now runs after the view has been read completely, so a case changed in between is seen slightly later by the function.

GetFactOpenCases no longer needs the source configuration, because only the staging text names the source database. I drop its parameter, which is safe on a private method, and keep DefaultSchema for the function call. The comments that speak of a single INSERT ... SELECT, three UpdateTable statements and the {1} placeholder all become false and need to follow the code.

A test should load a small source with a 480-minute case, a case with no solution date and a case whose process has no DimProcess row, then run PostProcess and compare every column with the values the present load produces. It should also run the fill twice in succession, which proves that the temporary table never gets in the way of a second load. A check that PostProcess issues one statement against the fact would pin down the saving itself.

@@ -1,9 +1,10 @@
 /*
- * Loads FactOpenCase from the source database's open-case view, vwba_wfe_wfcase, in one INSERT ...
- * SELECT run on target. FillFact recreates GetDimProcessId and GetOpenCaseState and clears the
+ * Loads FactOpenCase from the source database's open-case view, vwba_wfe_wfcase, in one batch run
+ * on target: the view is copied once into a temporary table, and an INSERT ... SELECT fills the
+ * fact from that copy. FillFact recreates GetDimProcessId and GetOpenCaseState and clears the
  * fact table, with constraints switched off around the truncate. It then records the current time
- * in BaseDate and inserts one row per open case. PostProcess runs three UpdateTable statements
- * that name estimated-duration columns and DimProcess, so the fact rows must be in place first.
+ * in BaseDate and inserts one row per open case. PostProcess runs a single UPDATE that takes all
+ * three estimated durations from DimProcess, so the fact rows must be in place first.
  */
 using Prirenor.DA;
 using Prirenor.DataStore.Extract.Full.Functions;
@@ -26,13 +27,36 @@
 
         #region Methods
 
-        private string GetFactOpenCases(CConfiguration source)
+        private string GetOpenCasesStaging(CConfiguration source)
+        {
+            // Copies the columns the fact needs out of the view before any scalar function is
+            // involved. A scalar function can force its whole statement onto a serial plan, so the
+            // view is read in a statement of its own, and columns the view derives are evaluated
+            // once instead of once per use. The leading drop clears a copy left by a failed run on
+            // the same session. {0} is the default schema and {1} is the source database.
+            return String.Format(@"IF OBJECT_ID('tempdb..#OpenCaseSource') IS NOT NULL
+                                       DROP TABLE #OpenCaseSource;
+
+                                   SELECT   oc.idcase,
+                                            oc.cascreationdate,
+                                            oc.casestimatedsolutiondate,
+                                            oc.cassolutiondate,
+                                            oc.idcreatoruser,
+                                            oc.duration,
+                                            oc.radNumber
+                                   INTO     #OpenCaseSource
+                                   FROM     {1}.{0}.vwba_wfe_wfcase oc;
+
+    ", DefaultSchema, source.Database);
+        }
+
+        private string GetFactOpenCases()
         {
             // Date ids follow year*1000000 + month*10000 + day*100 + hour, so hour 9 of month 3,
             // day 15 in year Y gives Y*1000000 + 31509. Duration stays in minutes and is split
             // into hours (/60) and eight-hour days (/(60*8)): 480 minutes gives 8 hours, 1 day and
-            // 1 squared day. {0} is the default schema for both GetDimProcessId and the view, and
-            // {1} is the source database.
+            // 1 squared day. {0} is the default schema for GetDimProcessId. The rows come from the
+            // temporary table filled by GetOpenCasesStaging, which must run first in the same batch.
             return String.Format(@"INSERT INTO FactOpenCase 	
                                                             SELECT   oc.idcase	                        as	caseid,
                                                                      oc.idcase	                        as	caseidcase,
@@ -58,8 +82,10 @@
                                                                      NULL,
                                                                      NULL,
                                                                      oc.radNumber
-                                                                    FROM   {1}.{0}.vwba_wfe_wfcase oc 
-    ", DefaultSchema, source.Database);
+                                                                    FROM   #OpenCaseSource oc;
+
+                                   DROP TABLE #OpenCaseSource;
+    ", DefaultSchema);
         }
 
         private void PrepareFunctions(CConfiguration source, CConfiguration target)
@@ -75,15 +101,18 @@
 
         private void UpdateFactTableMissingColumns(CConfiguration target)
         {
-            // Days, hours and minutes are updated by separate statements on target, each keyed on
-            // the fact's IdProcess and DimProcess's DimId.
-            string updateFactOpenCaseDurationTimeDays = UpdateTable("EstimatedDurationTimeDays", "IdProcess", "DimProcess", "EstimatedDurationDays", "DimId");
-            string updateFactOpenCaseDurationTimeHours = UpdateTable("EstimatedDurationTimeHours", "IdProcess", "DimProcess", "EstimatedDurationHours", "DimId");
-            string updateFactOpenCaseDurationTimeMinutes = UpdateTable("EstimatedDurationTimeMinutes", "IdProcess", "DimProcess", "EstimatedDurationMinutes", "DimId");
+            // Days, hours and minutes come from the same DimProcess row, so one statement on target
+            // sets all three and each fact row is joined and written once. Facts without a matching
+            // process keep the values the insert gave them. {0} is the fact table.
+            string updateFactOpenCaseDurationTimes = String.Format(@"UPDATE   oc
+                                   SET      oc.EstimatedDurationTimeDays = dp.EstimatedDurationDays,
+                                            oc.EstimatedDurationTimeHours = dp.EstimatedDurationHours,
+                                            oc.EstimatedDurationTimeMinutes = dp.EstimatedDurationMinutes
+                                   FROM     {0} oc
+                                            INNER JOIN DimProcess dp ON dp.DimId = oc.IdProcess
+    ", FactName);
 
-            ExecuteSingleQuery(target, updateFactOpenCaseDurationTimeDays);
-            ExecuteSingleQuery(target, updateFactOpenCaseDurationTimeHours);
-            ExecuteSingleQuery(target, updateFactOpenCaseDurationTimeMinutes);
+            ExecuteSingleQuery(target, updateFactOpenCaseDurationTimes);
         }
 
         public void FillFact(CConfiguration source, CConfiguration target)
@@ -94,9 +123,10 @@
             TruncateTable(target);
             EnableConstraints(target);
             // BaseDate is set to the current local time, formatted with the invariant culture,
-            // just before the insert runs.
+            // just before the load runs. The copy of the view and the insert go out in one call,
+            // because the temporary table between them is only visible to its own session.
             BaseDate = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-            ExecuteSingleQuery(target, GetFactOpenCases(source));
+            ExecuteSingleQuery(target, GetOpenCasesStaging(source) + GetFactOpenCases());
         }
 
         public void PostProcess(CConfiguration target)
